A story map part only gets its level-up and story items set up if its view is supplied before Start runs. If the view arrives later, Start has already given up and nothing tries again, so the section stays on screen with unprepared items and only a debug line hints at why. A part should end up properly set up whichever order the two happen in. Items must be set up no more than once, parts that are set in time must behave as they do now, and the documented ordering rule should match the new behaviour.

The setup of a map part hangs on a single moment. Start looks at _view, and if it is null it writes a debug message and returns; otherwise it passes LevelUpItems and StoryUpItems to StoryMapHelper. Unity calls Start once per component, so a part that takes the early return never gets a second chance. Set, for its part, only stores values and computes IndexOffset. When it comes after Start, the values are there but nobody acts on them.

The comment on Set admits this by demanding that it be called before Start. That is a fragile rule for a MonoBehaviour, because Start runs when Unity decides, normally before the first frame update after the object becomes active. A caller that instantiates a part and supplies the view a frame later breaks the rule without any error. I know that StoryMapSlider fetches this component with GetComponent in two places; it probably calls Set straight after instantiating, which would explain why the rule has been enough so far, but the part should not depend on it.

The need, then, is for setup to happen when two conditions both hold: Start has run, and a view is present. Whichever becomes true last should trigger it. I record the first in a _started flag, set at the top of Start before the null check, so that the early return still leaves a trace. The two helper calls move into a private AssignItems method, which Start calls as before and which Set calls only when _started is true.

The simpler alternative is to do the setup directly in Set and drop Start altogether. I reject it because it changes timing for every caller that follows the present rule: their items would be prepared during Set, possibly before other components on the same part have had their own Start. Polling for the view in Update would also work, but it costs a check every frame to learn something Set already knows.

Once Set can trigger setup, repeated calls matter. Today a second Set after Start updates the stored values and IndexOffset but does not touch the items, since the helper calls sit in Start alone. I do not want to assume that SetLevelUpItemsInfo and SetStoryItemsInfo can safely run twice on the same items; they may well attach things that would then be doubled. So _itemsAssigned limits setup to a single run, and the comment on Set says that later calls leave the items alone. The flag goes up before the helper calls, so a failure halfway does not lead a later Set to process half-prepared items again.

Take a part with index 2, and suppose the range table holds 12 at that position. If Set comes first, IndexOffset is 12 and Start passes 12 to the helper, both now and afterwards. If Start comes first, the present code logs and returns; the later Set makes IndexOffset 12, yet SetLevelUpItemsInfo is never called. With the new code that same Set finds _started true and passes 12 and part index 2 to the helper before it returns.

A few edges follow from this. Set with a null view after Start still does nothing, because AssignItems checks _view too, and the part keeps waiting for a real one. On an inactive object Start has not run, so Set merely stores its values and setup waits for activation, as it does today. A caller that sets the view late will notice that the work now happens inside its own call, so an exception from the helper would surface there. The debug message stays as it is; it still truthfully says that no view was set when Start ran.

Tests should pin down the order: Set then Start, and Start then Set, each leading to one setup with the same offset and part index. A third case should call Set twice after Start and check that the items are processed only the first time, and a fourth should pass null and then a real view. The class summary and the comment on Set both describe the old rule, so they have to change along with the behaviour.

@@ -9,8 +9,8 @@
 namespace Assets.Views.Controls.SideMissions
 {
     /// <summary>
-    /// One instantiated map section. It assigns global indices to its level-up and story items once
-    /// Start runs.
+    /// One instantiated map section. It assigns global indices to its level-up and story items a
+    /// single time, when Start has run and a view has been set, whichever of the two comes last.
     /// </summary>
     public class StoryMapPart : MonoBehaviour
     {
@@ -24,8 +24,16 @@
         private StoryMapView _view;
         private DragCamera _dragCamera;
 
+        // Set when Start runs, even if there was no view yet and setup had to wait.
+        private bool _started;
+        // Set when the items have been handed to the helper, so that it never happens twice.
+        private bool _itemsAssigned;
+
         /// <summary>
-        /// Must be called before Start, because Start skips all setup while the view is unset.
+        /// May be called before or after Start. Before Start it only stores the values, and Start
+        /// sets up the items; after Start it sets them up at once if that has not happened yet.
+        /// Once the items are set up, further calls update the stored values and IndexOffset but
+        /// leave the items as they are.
         /// Parts beyond the range table get offset 0.
         /// </summary>
         public void Set(StoryMapView view, int partIndex, DragCamera dragCamera)
@@ -35,15 +43,35 @@
             IndexOffset = StoryMapHelper.LevelUpLabelRangeValue.Count > partIndex ?
                 StoryMapHelper.LevelUpLabelRangeValue[partIndex] :0;
             _dragCamera = dragCamera;
+
+            if (_started)
+            {
+                AssignItems();
+            }
         }
 
         protected void Start()
         {
+            _started = true;
             if (_view == null)
             {
                 Log.Debug("StoryMapView is not set Index:" );
                 return;
             }
+            AssignItems();
+        }
+
+        /// <summary>
+        /// Sets up the items the first time it is called with a view present. Does nothing while
+        /// the view is unset or when the items are already set up.
+        /// </summary>
+        private void AssignItems()
+        {
+            if (_itemsAssigned || _view == null)
+            {
+                return;
+            }
+            _itemsAssigned = true;
             StoryMapHelper.SetLevelUpItemsInfo(_view, LevelUpItems ,IndexOffset, _dragCamera);
             StoryMapHelper.SetStoryItemsInfo(_view, StoryUpItems, _partIndex , _dragCamera);
         }
